The landing step and the ring test for the battle zone wait for game events in bounded loops, but nothing checks how those loops end. If the parachute is never pressed, the ring never leaves the player outside, the minute of shrinking never completes or no random crate falls, the test carries on. It then fails later on something unrelated, throws a null reference, or even passes. A wait that runs out should fail the test right there and say what it was waiting for. Waits that succeed today should keep their present limits and timing.

The waits here share one shape: a `for` loop with a step limit and a condition that ends it early. The loop ends in the same way whether the event came or the limit ran out, and the code after it never asks which of the two happened. That is the cause of the problem. The limit is meant to stop a broken game from hanging the test, but running out of steps is treated as success.

The landing loop gives up to 3000 frames for the helicopter to come close enough and for `btnParachute` to accept the click. If that never happens, the code still runs 6 seconds and returns `Boot.NetGame.SelfPlayer.Character`. The caller then works with a player who has not jumped, or perhaps with no character at all. Whatever fails next says nothing about the parachute.

The first ring wait has a similar weakness. If the player is still inside after 60 seconds, the health check runs anyway. With a `ZHealth` of 5, an uninjured player gives a loss of 0 against an expected range of 10 to 15, so the failure talks about health although the ring never reached the player. With a `ZHealth` of 0 the range is 0 to 0, and the check passes without the player ever having been outside.

The second ring wait is the one that can hide a real fault. Take a `zoneRadius` of 200 and a `zoneSpeed` of 2, so the loop waits for a radius of at most 81. Suppose the ring stops early at 140 and stays there. Today the loop uses its 60 rounds, `radius` becomes 140, and 25 seconds later `Assert.Equal` compares 140 with 140 and passes. If the timer text also shows a positive number, the early stop goes unnoticed. With the outcome checked, the test stops at the wait with "Waited in vain for the ring to shrink for a minute (60 steps)".

The random crate wait ends with `random` still null when no crate appears within 300 frames, and the next line reads `random.transform`. That gives a null reference exception where the useful message is that no crate fell.

I could put an assertion after each loop, but that would state every condition twice, once for the loop and once negated for the check. For the parachute it would not even work simply, because the condition includes the click itself, and the loop's result would have to be carried out in a flag. One small helper, `WaitFor`, takes a description, the condition, the number of steps and the seconds per step. The condition is then written once, and forgetting to check the outcome is no longer possible. Zero seconds means a single `EngineLoop.Frame()`, which suits the landing and crate waits, while the two ring waits pass 1 to keep their `EngineLoop.Run(1)` steps.

The boundary needs care. The condition has to be looked at before each step, so that an event already there costs no time, and once more after the last step, because that step may be the one that brings it. The final look belongs inside the assertion, so the condition is evaluated exactly once there. This matters for the parachute, whose condition presses a button. The limits stay at 3000, 60, 60 and 300 steps, and a successful wait runs as many steps as before.

There is one trap in the crate loop. Its `EngineLoop.Frame()` stands in the iterator part of the `for`, so today one more frame runs after the crate is found and before its position and `Data` are read. The crate probably fills its loot when it starts, which may need that frame. I keep it as an explicit `EngineLoop.Frame()` after the wait, so the timing of the following checks does not shift.

The stricter check on the shrinking relies on the tolerance of 1 that the loop condition already has. The ring should reach that radius when it really shrinks for a minute, but whether frame rounding can leave it slightly above still has to be checked by running the test. If it can, the tolerance is what needs attention. I write `System.Func<bool>` in full, because importing `System` beside `UnityEngine` would make a plain `Object` ambiguous.

The helper now decides whether these tests can be trusted, so it deserves its own case. With 3 steps, a condition that first holds on the fourth look must be accepted, and it must have been asked exactly 4 times. A condition that never holds must raise an xunit failure whose message contains "Waited in vain for nothing (3 steps)". Together they pin down the last look after the final step and the message that names the missing event.

@@ -15,16 +15,30 @@
         Automation.Click("btnPlay");
         EngineLoop.Run(1);
         Automation.Click("btnBattleGround");
-        for (int i = 0; i < 3000; i++)
+        WaitFor("the parachute to be pressed within " + fromCentre + " of the ring's centre", () =>
         {
             var heli = Boot.Stager == null ? null : Boot.Stager.Heli;
-            if (heli != null && Vector2.Distance(new Vector2(heli.transform.position.x, heli.transform.position.z), Boot.Stager.ZCenter) < fromCentre
-                && Automation.Click("btnParachute"))
-                break;
-            EngineLoop.Frame();
-        }
+            return heli != null && Vector2.Distance(new Vector2(heli.transform.position.x, heli.transform.position.z), Boot.Stager.ZCenter) < fromCentre
+                && Automation.Click("btnParachute");
+        }, 3000);
         EngineLoop.Run(6);
         return Boot.NetGame.SelfPlayer.Character;
+    }
+
+    // Runs the game step by step (each of the given seconds, or one frame at 0) until the condition holds; if it
+    // still does not after the last step, the test fails here with what it waited for.
+    private static void WaitFor(string what, System.Func<bool> done, int steps, float seconds = 0)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return;
+            if (seconds > 0)
+                EngineLoop.Run(seconds);
+            else
+                EngineLoop.Frame();
+        }
+        Assert.True(done(), "Waited in vain for " + what + " (" + steps + " steps)");
     }
 
     // Jobs 19 and 20: the radio button uses a radio and calls a crate in above the player; it falls and its loot
@@ -50,21 +64,24 @@
         float radius = stager.ZRadius;
         EngineLoop.Run(1);
         Assert.InRange(radius - stager.ZRadius, Boot.Starter.zoneSpeed - 0.1f, Boot.Starter.zoneSpeed + 0.1f);
-        for (int i = 0; i < 60 && stager.IsInZone(c.transform.position); i++)
-            EngineLoop.Run(1);
+        WaitFor("the ring to leave the player outside", () => !stager.IsInZone(c.transform.position), 60, 1);
         int life = c.Health + c.Jacket;
         EngineLoop.Run(3);
         Assert.InRange(life - c.Health - c.Jacket, 2 * stager.ZHealth, 3 * stager.ZHealth);
 
-        for (int i = 0; i < 60 && stager.ZRadius > Boot.Starter.zoneRadius - 60 * Boot.Starter.zoneSpeed + 1; i++)
-            EngineLoop.Run(1);
+        WaitFor("the ring to shrink for a minute",
+            () => stager.ZRadius <= Boot.Starter.zoneRadius - 60 * Boot.Starter.zoneSpeed + 1, 60, 1);
         radius = stager.ZRadius;
         EngineLoop.Run(25);
         Assert.Equal(radius, stager.ZRadius);
         Assert.Matches(@"battleRingTimerText: [1-9]\d*\n", Automation.Screen());
         RandomRadioDrop random = null;
-        for (int i = 0; i < 300 && random == null; i++, EngineLoop.Frame())
+        WaitFor("a random crate to fall", () =>
+        {
             random = UnityEngine.Object.FindObjectsOfType<RandomRadioDrop>().FirstOrDefault();
+            return random != null;
+        }, 300);
+        EngineLoop.Frame();
         Assert.True(stager.IsInZone(random.transform.position));
         Assert.Contains(random.Data, item => item.type == ItemType.Medkit);
         EngineLoop.Reset();
@@ -141,6 +158,20 @@
         EngineLoop.Reset();
     }
 
+    // The wait the tests above rest on: what the last step brings still counts, and a wait that runs out fails
+    // with what it waited for.
+    [Fact]
+    public void WaitThatRunsOutFailsWithWhatItWaitedFor()
+    {
+        Game.StartHere();
+        int looks = 0;
+        WaitFor("the fourth look", () => ++looks == 4, 3);
+        Assert.Equal(4, looks);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("nothing", () => false, 3));
+        Assert.Contains("Waited in vain for nothing (3 steps)", failure.Message);
+        EngineLoop.Reset();
+    }
+
     // Job 22: a landing bot takes the free waypoint nearest to it, and only that one, so the next takes the next nearest.
     [Fact]
     public void BotLandingTakesTheNearestFreeWaypointOnly()
